Editions of a form, such as the 2020 version of FNM1004, are known only to the code, so every new edition needs a new build even though all other form names come from the XML map. A Form entry in the map should be able to carry FormVersion elements with an Id attribute, a NORLETEC_Id and an optional NORLETEC_HybridId for hybrid reports, for any form. These win over the versions the program already knows. An entry lacking Id or NORLETEC_Id is ignored with a trace message. Maps without such elements must resolve exactly as today.

Once a map entry matches the identifier, the lookup takes the entry's NorletecFormName and then looks at two hard-coded cases. For FNM1004 it reads AppraisalFormVersionIdentifier and turns 2017 into 1004P, 2019 into FRMAC70H_19UAD and 2020 into 1004_20UAD or 1004_20HUAD. For FNM1073 it turns 2022 into 1073_22DUAD or 1073_22HUAD. Every other identifier, and every other version of these two, keeps the name from the map.

The cause of the limitation is that edition knowledge is control flow and not data. The map already decides which identifiers exist and what they are called, but it has no way to say that a particular edition goes by another name. A further edition means another else-if branch, and an edition of a third form means a third copy of the whole block.

The two branches also show the cost of copying. Each one reads the same three attributes, and each reads AppraisalFormTypeOtherDescription into formTypeOther without using it afterwards. The hybrid test, a primary form name that contains "HYBRID;" in any case, appears twice in identical form. What really differs between the branches is a handful of triples: version, plain name, hybrid name.

So I model that triple as a small class, XmlToRapidFormVersion, and give each mapping a list of them. The map fills the list from FormVersion children of a Form. The editions known today move into a static dictionary keyed by the uppercased identifier, in the same shape. The lookup then has one path: ask the mapping first, then the built-in table, and otherwise keep the mapped name.

I considered moving the known editions into the map outright and dropping them from the code. That would be tidier, but any map already deployed without the new elements would suddenly resolve a 2020 FNM1004 to its base name. Keeping the built-in table as a fallback means existing maps give the same answers. I also considered encoding the version inside Mismo_Id, something like a suffixed identifier, but that would overload a value that is compared with Contains against the document's own form name.

Take a map entry with NORLETEC_Id 1004_05 and Mismo_Id FNM1004, and a report whose version identifier is 2020 and whose primary form name contains "Hybrid;". Under the present lines formName starts as 1004_05, becomes 1004_20UAD, and then becomes 1004_20HUAD. Under the new lines the mapping has no FormVersions, the built-in table yields the 2020 entry, and GetFormName(true) returns 1004_20HUAD. Without the hybrid marker both give 1004_20UAD.

Now take the same entry with a FormVersion whose Id is 2024 and whose NORLETEC_Id is 1004_24UAD, and a report with version 2024. Today the extra element is not read, no branch matches 2024, and the mapped name 1004_05 survives, possibly with the UAD suffix. With the change the mapping's own list matches and the result is 1004_24UAD. An identifier other than the two special ones behaves the same way, because the lookup no longer singles any out.

Precedence matters where both sources know the version. If the map declares 2020 for FNM1004, the map wins. That lets a deployment rename a known edition without waiting for a build, and it fits the map's role as the authority on names. Because the first match in each list is taken, a version declared twice in one Form uses the earlier declaration.

The hybrid name is optional. The existing 2017 and 2019 cases ignore the hybrid marker altogether, and I express that by leaving their hybrid name null, in which case GetFormName returns the plain name. A map entry without NORLETEC_HybridId gets the same treatment, so a hybrid report still resolves to the right edition rather than falling back to the base form.

An incomplete FormVersion needs a decision. Without an Id it can never match, and without a NORLETEC_Id it would replace a good name with an empty one, which would then send the lookup to its default. I skip such entries and write a trace line, so a mistake in the map leaves a hint instead of silently changing the form. Values from the map are trimmed, since indentation inside an element is easy to introduce by accident. The document's version identifier is still compared exactly, as it is now.

The UAD suffix step stays as it is. It looks only at the final name, and none of the built-in version names is among the base names it extends. A map could, however, declare a base name such as 1004_05 for some edition. I let that gain the suffix in a UAD document, just as the same name does when it comes from the Form's own NORLETEC_Id, because a rule that depended on where the name came from would be hard to explain to whoever maintains the map. The comment there refers to branches that go away, so it has to be reworded.

A subtle point is a Form without its own NORLETEC_Id. Its mapping has a null name, yet today a 2020 FNM1004 report still gets its version name, because the branch overwrites the null. The new path keeps this, since the version lookup runs after the assignment whatever the mapped name is. The summary on PopulateFormMap says flatly that a null name is no match, so I qualify it while I am there.

Reading the map is safe beside the existing parsing. The Form's own name is not confused with the nested one, because Element only considers direct children, and a NORLETEC_Id inside FormVersion is one level deeper. The new list is created in the mapping's constructor next to MismoFormIdentifiers, so code that builds a mapping by hand keeps working. Other readers of the same map probably ignore unknown children of Form, but that still has to be checked before maps start to carry them.

The existing tests already load the import map through ValidateVersion and compare GetRapidFileForm with an expected form, so they guard the built-in editions to the extent their sample files cover them. New cases should pin down a declared edition for an identifier outside the built-in table, a declared 2020 that overrides the built-in one, the hybrid name with and without NORLETEC_HybridId, an entry missing its Id or name, and an unknown version that keeps the mapped name. Callers such as the source adaptor, which constructs the document and calls ValidateVersion with the map, need no change.

@@ -5,7 +5,8 @@
  * variant. The two form-list properties fill themselves on first read from
  * GetFormsThatContainData. That method combines the primary form from GetRapidFileForm with every
  * FORM element, passing each through GetNORLETEC_FormName. All attribute lookups go through
- * GetXPathValue on the loaded document.
+ * GetXPathValue on the loaded document. Version-specific names come from the FormVersion elements
+ * of the map first, and then from BuiltInFormVersions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
     /// </summary>
     public class MISMODocument : IXmlSourceDocument
     {
+        /// <summary>
+        /// Version-specific form names used when the map entry declares none for the version of the
+        /// document. The key is the uppercased MISMO form identifier.
+        /// </summary>
+        private static readonly Dictionary<string, List<XmlToRapidFormVersion>> BuiltInFormVersions =
+            new Dictionary<string, List<XmlToRapidFormVersion>>
+            {
+                { "FNM1004", new List<XmlToRapidFormVersion>
+                    {
+                        new XmlToRapidFormVersion("2017", "1004P", null),
+                        new XmlToRapidFormVersion("2019", "FRMAC70H_19UAD", null),
+                        // UAD 3.5 (hybrid and non-hybrid)
+                        new XmlToRapidFormVersion("2020", "1004_20UAD", "1004_20HUAD")
+                    }
+                },
+                { "FNM1073", new List<XmlToRapidFormVersion>
+                    {
+                        new XmlToRapidFormVersion("2022", "1073_22DUAD", "1073_22HUAD")
+                    }
+                }
+            };
+
         private readonly Xml.XDocument _mismo;
         /// <summary>
         /// The two lists are filled together by one GetFormsThatContainData call. The primary form
@@ -230,6 +253,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the version-specific form for the REPORT AppraisalFormVersionIdentifier. Versions
+        /// declared in the map entry come first, so a map can replace a built-in version. Returns
+        /// null when the document has no version or the version is unknown.
+        /// </summary>
+        private XmlToRapidFormVersion FindFormVersion(XmlToRapidFormMapping map, string mismoFormIdentifier)
+        {
+            string aftIdent = GetXPathValue("VALUATION_RESPONSE/REPORT/@AppraisalFormVersionIdentifier");
+            if (string.IsNullOrEmpty(aftIdent))
+            {
+                return null;
+            }
+            XmlToRapidFormVersion formVersion = map.FormVersions
+                .FirstOrDefault(x => x.VersionIdentifier == aftIdent);
+            List<XmlToRapidFormVersion> builtInVersions;
+            if (formVersion == null && BuiltInFormVersions.TryGetValue(mismoFormIdentifier, out builtInVersions))
+            {
+                formVersion = builtInVersions.FirstOrDefault(x => x.VersionIdentifier == aftIdent);
+            }
+            return formVersion;
+        }
+
+        /// <summary>
+        /// A report is hybrid when its primary form name contains "HYBRID;" (any case).
+        /// </summary>
+        private bool IsHybridReport()
+        {
+            string primaryFormName = GetXPathValue("VALUATION_RESPONSE/REPORT/FORM[@AppraisalReportContentIsPrimaryFormIndicator='Y']/@AppraisalReportContentName");
+            return !string.IsNullOrEmpty(primaryFormName) && primaryFormName.ToUpper().Contains("HYBRID;");
+        }
+
         private string GetNORLETEC_FormName(string mismoFormName)
         {
             bool ignored;
@@ -261,47 +315,13 @@
                 if (map.MismoFormIdentifiers.Contains(norletecFormName))
                 {
                     formName = map.NorletecFormName;
-                    // For these two identifiers, the REPORT AppraisalFormVersionIdentifier can
-                    // replace the mapped name with a version-specific one. If the primary form
-                    // name contains "HYBRID;" (any case), a different name is chosen within the
-                    // same version. Any other version value keeps the name from the map.
-                    if ("FNM1004" == norletecFormName)
+                    // The version of the report can replace the mapped name with a version-specific
+                    // one, which may differ for hybrid reports. A version that neither the map entry
+                    // nor the built-in list knows keeps the name from the map.
+                    XmlToRapidFormVersion formVersion = FindFormVersion(map, norletecFormName);
+                    if (formVersion != null)
                     {
-                        string aftIdent = GetXPathValue("VALUATION_RESPONSE/REPORT/@AppraisalFormVersionIdentifier");
-                        string formTypeOther = GetXPathValue("VALUATION_RESPONSE/REPORT/@AppraisalFormTypeOtherDescription");
-                        string formName2 = GetXPathValue("VALUATION_RESPONSE/REPORT/FORM[@AppraisalReportContentIsPrimaryFormIndicator='Y']/@AppraisalReportContentName");
-                        if ("2017" == aftIdent)
-                        {
-                            formName = "1004P";
-                        }
-                        else if ("2019" == aftIdent)
-                        {
-                            formName = "FRMAC70H_19UAD";
-                        }
-                        // UAD 3.5 (hybrid and non-hybrid)
-                        if ("2020" == aftIdent)
-                        {
-                            formName = "1004_20UAD";
-                            if (!string.IsNullOrEmpty(formName2) && formName2.ToUpper().Contains("HYBRID;"))
-                            {
-                                formName = "1004_20HUAD";
-                            }
-                        }
-                    }
-                    // FNM1073 logic for the 2022 hybrid and non-hybrid forms
-                    else if ("FNM1073" == norletecFormName)
-                    {
-                        string aftIdent = GetXPathValue("VALUATION_RESPONSE/REPORT/@AppraisalFormVersionIdentifier");
-                        string formTypeOther = GetXPathValue("VALUATION_RESPONSE/REPORT/@AppraisalFormTypeOtherDescription");
-                        string formName2 = GetXPathValue("VALUATION_RESPONSE/REPORT/FORM[@AppraisalReportContentIsPrimaryFormIndicator='Y']/@AppraisalReportContentName");
-                        if ("2022" == aftIdent)
-                        {
-                            formName = "1073_22DUAD";
-                            if (!string.IsNullOrEmpty(formName2) && formName2.ToUpper().Contains("HYBRID;"))
-                            {
-                                formName = "1073_22HUAD";
-                            }
-                        }
+                        formName = formVersion.GetFormName(IsHybridReport());
                     }
                     defaulted = false;
                     break;
@@ -319,8 +339,9 @@
                 norletecFormName = formName;
             }
             // Only these four base names get the UAD suffix, and only when IsUadForm is true. For
-            // example, a defaulted 1004_05 in a UAD document becomes 1004_05UAD. Version-specific
-            // names from the branches above are never suffixed.
+            // example, a defaulted 1004_05 in a UAD document becomes 1004_05UAD. The built-in
+            // version-specific names are not among the four. A version-specific name from the map
+            // that is one of them gets the suffix like any other mapped name.
             if (norletecFormName == "1004_05" ||
                 norletecFormName == "1073_05A" ||
                 norletecFormName == "1075_05A" ||
@@ -333,8 +354,32 @@
         }
 
         /// <summary>
+        /// Reads the FormVersion children of a map Form element into the mapping. An entry needs an
+        /// Id attribute and a NORLETEC_Id element; NORLETEC_HybridId is optional.
+        /// </summary>
+        private static void PopulateFormVersions(Xml.XElement formElement, XmlToRapidFormMapping map)
+        {
+            foreach (Xml.XElement versionElement in formElement.Elements("FormVersion"))
+            {
+                Xml.XAttribute idAttribute = versionElement.Attribute("Id");
+                Xml.XElement nameTag = versionElement.Element("NORLETEC_Id");
+                Xml.XElement hybridTag = versionElement.Element("NORLETEC_HybridId");
+                string versionIdentifier = idAttribute != null ? idAttribute.Value.Trim() : string.Empty;
+                string formName = nameTag != null ? nameTag.Value.Trim() : string.Empty;
+                string hybridFormName = hybridTag != null ? hybridTag.Value.Trim() : string.Empty;
+                if (string.IsNullOrEmpty(versionIdentifier) || string.IsNullOrEmpty(formName))
+                {
+                    Trace.WriteLine("Ignoring FormVersion without Id or NORLETEC_Id in MISMO map.");
+                    continue;
+                }
+                map.FormVersions.Add(new XmlToRapidFormVersion(versionIdentifier, formName, hybridFormName));
+            }
+        }
+
+        /// <summary>
         /// Appends to FormMap without clearing it; a Form element without NORLETEC_Id adds a mapping
-        /// with a null name, which the lookup treats as no match.
+        /// with a null name, which the lookup treats as no match unless a version-specific name
+        /// applies.
         /// </summary>
         public void PopulateFormMap(Xml.XContainer mapDocument)
         {
@@ -359,6 +404,7 @@
                         {
                             map.MismoFormIdentifiers.Add(elem.Value);
                         }
+                        PopulateFormVersions(formElement, map);
                         FormMap.Add(map);
                     }
                 }
@@ -369,14 +415,43 @@
     /// <summary>
     /// One entry per map Form element. MismoFormIdentifiers starts as an empty list, so the lookup
     /// can call Contains without a null check, and a Form without Mismo_Id children never matches.
+    /// FormVersions also starts empty and stays so for a Form without FormVersion children.
     /// </summary>
     public class XmlToRapidFormMapping
     {
         public XmlToRapidFormMapping()
         {
             MismoFormIdentifiers = new List<string>();
+            FormVersions = new List<XmlToRapidFormVersion>();
         }
         public string NorletecFormName { get; set; }
         public List<string> MismoFormIdentifiers { get; set; }
+        public List<XmlToRapidFormVersion> FormVersions { get; set; }
+    }
+
+    /// <summary>
+    /// The form names for one version of a form. The hybrid name may be null or empty, in which
+    /// case hybrid reports use the same name as all others.
+    /// </summary>
+    public class XmlToRapidFormVersion
+    {
+        public XmlToRapidFormVersion(string versionIdentifier, string norletecFormName, string hybridFormName)
+        {
+            VersionIdentifier = versionIdentifier;
+            NorletecFormName = norletecFormName;
+            HybridFormName = hybridFormName;
+        }
+        public string VersionIdentifier { get; private set; }
+        public string NorletecFormName { get; private set; }
+        public string HybridFormName { get; private set; }
+
+        public string GetFormName(bool hybrid)
+        {
+            if (hybrid && !string.IsNullOrEmpty(HybridFormName))
+            {
+                return HybridFormName;
+            }
+            return NorletecFormName;
+        }
     }
 }
